When translating JSON property names makes two fields of one object end up with the same name, the import or export stops with one fixed sentence. It does not say which object is affected or which fields collide, so in a large tree the user has to search by hand, and a second conflict only appears once the first is fixed.

The error should list the conflicts found across the whole input, giving each one's location and its field names before and after translation. Keep the message readable when there are very many. Its wording may change; the exception type and successful translations must not.

Translate copies the incoming token, walks the copy with a stack, and works out the new property names of each object it pops. If two of those names are equal ignoring case, it throws an InvalidOperationException with a constant sentence. At that moment the code holds the object, the old names and the new names, and it passes on none of them. Whoever reads the message learns that a conflict exists somewhere and nothing else.

The throw also happens at the first conflicting object the walk meets. A tree with three bad objects therefore takes three rounds to clean up, each ending in the same words. As far as I know the program, the import command passes its root through ToInternal and the line exporter passes its tree through ToExternal, so both directions run into this.

A concrete case: suppose the reverse table maps "LineLabel" to "lineName", "children" has no entry, and ToInternal receives {"children":[{"LineLabel":"x","lineName":"y"}]}. The inner object yields "lineName" twice, the group has two members, and today the result is the bare sentence. I want the same input to give a line reading children[0]: "LineLabel" -> "lineName", "lineName" -> "lineName". That tells the reader where to look, and also that the second field was already carrying the translated name.

The location is the part that needs care. JToken.Path gives it for free, but the present walk renames parents before it reaches their children. Asking an object in the copy for its path would give a path made of translated names, which does not match the file the user has open. The path has to come from a tree whose names are still untouched, and the caller's token is exactly that, because only the copy is ever rewritten.

That leads me to look for conflicts in a separate read-only walk over the input, before the copy is made. The alternative is to carry source and copy side by side on the stack, skip the rewrite for conflicting objects, and throw at the end. It saves one walk, but it mixes half-finished renaming with error collection in one loop. With a separate FindConflicts, the renaming loop gets shorter, and when there is a conflict no copy is made at all. The price is a second pass over the nodes and a second lookup per name, while the grouping moves and is not repeated. I accept that for clearer code.

The set of inputs that fail has to stay the same. Each object's own names are still the original ones when the present loop pops it, since renaming a parent copies the child token without changing what is inside it. Checking the untouched input object by object therefore gives the same verdict. The comparison stays OrdinalIgnoreCase on the translated names, so "type" mapped to "Type" beside an untranslated "Type" is still refused, and so are two untranslated names that differ only in case.

Both walks must agree on how a name is translated, otherwise the check could pass something the loop then chokes on. I pull the table lookup with its fallback into a small Rename helper and use it in the check, in the description and in the loop. Once the check has passed, no two names in an object are equal, so adding the properties back cannot hit a duplicate.

Order matters now that several conflicts are listed. A stack that pushes children first to last visits them last to first, which would list siblings backwards. In FindConflicts I push them reversed, so an object comes before its descendants and siblings follow in document order. The renaming loop does not care about order, and I leave its pushes alone. I also keep the explicit stack for the new walk, in line with the existing one.

The root object has an empty Path, and a line starting with a lone colon would look broken, so it is shown as (root). If a caller hands in a token that sits inside a larger tree, Path counts from that tree's top, which is still the most useful location. One object can also hold two separate clashes; each group gets its own line, with all its members on it.

Length is the other risk. If a configuration makes a common field collide, probably every element of a line carries the same conflict, and hundreds of lines would swamp whatever shows the message. I cap the list at ten entries and close with the number left out. With twelve conflicts the reader sees ten locations and then (2 more); with exactly ten there is no closing line, because the comparison is strictly greater. The cap is a private constant, as I see no need for callers to tune it.

For callers the type stays InvalidOperationException, and the text becomes a heading followed by the details. The heading is a slightly shorter form of the current sentence, ending in a colon. Code that compares the whole message would notice, and that should still be checked, though I would expect callers only to display it. A dedicated exception type with a structured list is possible, but nothing I know of would read it, so I leave that out. Input without conflicts goes through the same copy, the same lookup and the same re-adding as before.

Tests should pin the example above with its exact detail line, and a nested conflict under a parent that is itself renamed, where the path must show the input's name. They should also cover a conflict at the root, two conflicting siblings listed in document order, and ten against eleven conflicts for the cap. A case-only clash must still throw, the caller's token must be unchanged after a failure, and a tree without conflicts must come back with its names translated and its property order intact.

@@ -5,7 +5,8 @@
  * with "EasyBusbar.Field.". ToInternal and ToExternal each walk a deep copy of a JSON tree and
  * rename object properties at every depth. Only property names change; values and names without a
  * table entry are kept as they are. The two tables are fixed after construction, so one instance
- * can translate any number of tokens.
+ * can translate any number of tokens. If renaming would give two properties of one object the same
+ * name, nothing is translated and the exception lists where this happens and which names collide.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     public sealed class IntegrationJsonNames
     {
+        /// <summary>
+        /// Upper limit for the conflicts spelled out in one exception message. Any further ones
+        /// are only counted, so a clash repeated in every element stays readable.
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
         /// <summary>
         /// Maps a configured parameter name back to its field suffix. It is the exact reverse of
         /// toExternal.
@@ -66,12 +73,13 @@
 
         /// <summary>
         /// Turns configured parameter names back into field suffixes. For example,
-        /// {"LineLabel":"x"} becomes {"lineName":"x"}.
+        /// {"LineLabel":"x"} becomes {"lineName":"x"}. Throws InvalidOperationException, listing the
+        /// conflicts, when two properties of one object would get the same name.
         /// </summary>
         public JToken ToInternal(JToken token) { return Translate(token, toInternal); }
         /// <summary>
         /// Turns field suffixes into configured parameter names. The input token is never modified;
-        /// a renamed copy is returned.
+        /// a renamed copy is returned. Conflicts are reported in the same way as in ToInternal.
         /// </summary>
         public JToken ToExternal(JToken token) { return Translate(token, toExternal); }
 
@@ -82,6 +90,11 @@
         /// </summary>
         private static JToken Translate(JToken token, Dictionary<string, string> names)
         {
+            // The whole input is checked before anything is copied, so one exception can report
+            // the conflicts of all objects.
+            var conflicts = FindConflicts(token, names);
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException(ConflictMessage(conflicts));
             // The copy is what gets rewritten, so the caller's token stays unchanged.
             var clone = token.DeepClone();
             // Holds nodes still to visit. Primitive values are popped and skipped, since they have
@@ -95,12 +108,8 @@
                 {
                     // Lookup is ordinal and case-sensitive. Properties keep their original order,
                     // and names without an entry pass through unchanged.
-                    var renamed = obj.Properties().Select(x => new { Name = names.TryGetValue(x.Name, out string n) ? n : x.Name, x.Value }).ToList();
-                    // Conflicts are checked ignoring case, even though the lookup is
-                    // case-sensitive. For example, if "type" maps to "Type" and the object already
-                    // has an untranslated "Type", both end up as "Type" and this check throws.
-                    if (renamed.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Any(x => x.Count() > 1))
-                        throw new InvalidOperationException("Conflicting EasyBusbar JSON fields after catalog translation.");
+                    // The new names cannot collide here, because FindConflicts found nothing.
+                    var renamed = obj.Properties().Select(x => new { Name = Rename(x.Name, names), x.Value }).ToList();
                     // All properties are cleared and re-added under their new names, which keeps
                     // their original order.
                     obj.RemoveAll();
@@ -115,5 +124,60 @@
             // names differ.
             return clone;
         }
+
+        /// <summary>
+        /// Returns the table entry for a property name, or the name itself if it has none.
+        /// </summary>
+        private static string Rename(string name, Dictionary<string, string> names)
+        {
+            return names.TryGetValue(name, out string renamed) ? renamed : name;
+        }
+
+        /// <summary>
+        /// Describes every group of properties that would share a name after translation, one text
+        /// per group, in document order. The token is only read. Its names are still the original
+        /// ones, so the reported paths match the input and not the translated result.
+        /// </summary>
+        private static List<string> FindConflicts(JToken token, Dictionary<string, string> names)
+        {
+            var conflicts = new List<string>();
+            var stack = new Stack<JToken>();
+            stack.Push(token);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                if (current is JObject obj)
+                {
+                    // Conflicts are checked ignoring case, even though the lookup is
+                    // case-sensitive. For example, if "type" maps to "Type" and the object already
+                    // has an untranslated "Type", both end up as "Type" and are reported.
+                    var clashes = obj.Properties().GroupBy(x => Rename(x.Name, names), StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1);
+                    foreach (var clash in clashes)
+                    {
+                        // The path of the topmost token is empty.
+                        var location = obj.Path.Length == 0 ? "(root)" : obj.Path;
+                        var fields = clash.Select(x => "\"" + x.Name + "\" -> \"" + Rename(x.Name, names) + "\"");
+                        conflicts.Add(location + ": " + string.Join(", ", fields));
+                    }
+                    // Pushed in reverse, so that the first child is popped first.
+                    foreach (var property in obj.Properties().Reverse()) stack.Push(property.Value);
+                }
+                else if (current is JArray array) { foreach (var child in array.Reverse()) stack.Push(child); }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Builds the exception text: a heading, one line per conflict up to MaxListedConflicts,
+        /// and the number of conflicts left out, if any.
+        /// </summary>
+        private static string ConflictMessage(List<string> conflicts)
+        {
+            var lines = new List<string> { "Conflicting JSON fields after catalog translation:" };
+            lines.AddRange(conflicts.Take(MaxListedConflicts));
+            if (conflicts.Count > MaxListedConflicts)
+                lines.Add("(" + (conflicts.Count - MaxListedConflicts) + " more)");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
